A band in a list view's bands layout that has no caption of its own has no default text, so its header most likely comes up blank and users cannot tell the group apart. Such a band should show its Id, while captions set explicitly keep working unchanged.

IModelBand declares Caption as a plain localizable string with nothing that supplies a value when the model stores none. The description on the interface says a band is represented by a header above the columns it combines, so the caption is the band's whole visible identity. A band that has just been added has an Id but no caption, and whatever draws the header probably receives null and paints an empty strip. The cause is the missing default on the property, not the drawing code.

I want the default to live in the model, next to the property, so that every reader of Caption gets the same answer. Patching the header text wherever it is rendered would have to be repeated for each list editor, and the model editor would still show nothing. Copying the Id into Caption when a band is created would store a value that goes stale after a rename and looks like a deliberate choice. A domain logic class with a Get_Caption method fits better: the application model uses it to compute a value only when none is stored. It needs the DevExpress.ExpressApp.DC namespace for the attribute. I read the Id through GetValue, because that works on any model node by property name.

Take a band with Id "Totals" and no stored caption: today Caption yields null, and with the logic in place it yields "Totals". A band with Id "Totals" and caption "Yearly totals" yields "Yearly totals" both before and after. Renaming the first band to "Sums" makes its caption "Sums", since nothing is stored. The fallback is the same in every language until a translator enters a caption, which the property still allows because it stays localizable.

A test should build a layout with one band lacking a caption and one having it, check both values, then rename the first and check again. It should also set a caption to an empty string and record what comes back, because how the model treats that case is decided outside this interface. It still has to be checked that no other domain logic already computes Caption for IModelBand, as two of them would compete.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model.DomainLogics;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.Persistent.Base;
@@ -20,9 +21,25 @@
 	[ImageName("ModelEditor_Band")]
 	[Description("The Band node defines a logical group (band) of columns. A band is visually represented by a header displayed above headers of the columns it combines.")]
 	public interface IModelBand : IModelBandedLayoutItem {
+		/// <summary>
+		/// The header text of the band. While no caption is set, ModelBandCaptionLogic supplies
+		/// the band's Id, so that the header is not left blank.
+		/// </summary>
 		[Description("Specifies the band caption.")]
 		[Localizable(true)]
 		string Caption { get; set; }
+	}
+	/// <summary>
+	/// Calculates the default Caption of a band. A caption stored in the model takes precedence.
+	/// </summary>
+	[DomainLogic(typeof(IModelBand))]
+	public static class ModelBandCaptionLogic {
+		/// <summary>
+		/// The Id is read on each call and never stored, so the default follows a renamed band.
+		/// </summary>
+		public static string Get_Caption(IModelBand band) {
+			return band.GetValue<string>("Id");
+		}
 	}
 	/// <summary>
 	/// Id and Index are hidden on the layout node itself, and
